The fault state reads the printer's fault code only when it is entered. If a second fault comes up while the state lasts, it never reaches the log, and leaving the state then clears it. The log of a stopped job can therefore miss faults.

Every different fault code that comes up during a visit should be logged once, with the same text as today, including one that appears just before the state is left. A fault that first shows while the machine is already idle should keep the state in Fault for one more check. Updates still take precedence.

On entry the state reads the fault code once, writes it to the log and forgets it. Nothing after that looks at the code again: the next-state decision asks only about the view selection, the updating flag and whether the machine is idle, and the leave handler goes straight to clearing the fault. A code that appears after entry therefore passes through unrecorded, and clearing it on the way out removes the last chance to read it.

Take a visit that begins with code 12 and sees code 30 a while later, with the machine going idle afterwards. Today the log receives a single line ending in 12, the state moves to Idle and the fault is cleared. Anyone reading that log afterwards has no hint that 30 ever occurred. With the new behaviour the log holds two lines, one ending in 12 and one ending in 30, both with the same leading text.

The natural place to look again is the next-state decision, since the state waits there for idleness and is therefore probably asked repeatedly. I read the code only when the base decision still says Fault. If the base sends the machine elsewhere, the leave handler takes over, so no path out of the state skips the reading.

Remembering just the last code would be the smaller solution, but it behaves badly when two faults alternate. A sequence of 12, 30, 12, 30 would write four lines, and at polling speed that could fill the log. I keep the list of codes met in this visit instead, so the same sequence gives two lines. The list holds only a handful of integers, so a plain List with Contains is enough. It is emptied on every entry, which means a later visit with code 12 logs 12 again, just as now.

The leave handler needs its own reading too. Between the last check and the actual leaving there is a gap, and a fault arriving in it would otherwise be cleared unseen. I put that reading directly before the clearing call and after the base call, so the gap is as small as this class can make it and the existing order of the two calls stays. If the code is already known, this extra reading writes nothing.

Logging alone leaves one awkward case. If 30 first shows on the very check that finds the machine idle, today's condition returns Idle at once, and the fault is cleared before anything else had a chance to read it. So the idle branch now also requires that this check brought no new code. The state stays in Fault for that check and returns Idle on the next one, provided that the machine is still idle and nothing further has come up. Because only codes new to the visit hold it back, two alternating faults cannot keep it there forever.

The update branch does not get this condition. An update chosen in the view or reported by the printer already comes first, and I see no reason to delay it for a fault that has just been logged. Since the reading happens before that test, a fault arriving together with an update is still recorded. The common case is unchanged as well: a visit with one steady code and an idle machine returns Idle on the first check, because the code was already noted on entry.

Two assumptions deserve a check. Reading the fault code must be free of side effects, since it now happens on every check; the separate clearing call suggests that it is. The reader may also report some neutral value once the printer recovers by itself. I do not filter it, because I don't know which value that would be. It would be logged once, as it already would be on entry, and it could delay Idle by one check.

Tests should use a fake reader whose code can be changed between calls. They should pin down one log line for a steady code, two for 12 followed by 30, and still two when those alternate. A new code with an idle machine should give Fault and then Idle, while the same code with an update pending should give Updating immediately. A code that changes just before leaving must be logged before the fault is cleared, and a second visit must log its entry code afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using App;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public sealed class State_Fault : SoloStateBase
     {
+        /// <summary>
+        /// The different fault codes met since the state was entered.
+        /// </summary>
+        private readonly List<int> seenCodes = new List<int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="State_Fault"/> class.
         /// </summary>
@@ -23,19 +29,39 @@
         }
 
         /// <summary>
-        /// Reads the fault code on entry and logs it once per visit.
+        /// Starts a new visit and records the fault code that led here.
         /// </summary>
         public override void OnEnter(SoloStateCode nextstate)
         {
             // base
             base.OnEnter(nextstate);
 
+            // codes of an earlier visit do not count
+            seenCodes.Clear();
+            RecordFault();
+        }
+
+        /// <summary>
+        /// Reads the present fault code and logs it, once per visit for each different code.
+        /// </summary>
+        /// <returns>true if the code is new to this visit</returns>
+        private bool RecordFault()
+        {
             // the fault code
             int code = Reader.GetFaultCode();
+
+            if (seenCodes.Contains(code))
+            {
+                return false;
+            }
+
+            seenCodes.Add(code);
 
             Log.Write(
                 Log.Category.eInfo,
                 String.Concat(ResourceStrings.Get(524), code.ToString()));
+
+            return true;
         }
 
         /// <summary>
@@ -46,12 +72,17 @@
         {
             base.OnLeave(preState);
 
+            // a fault may have come up since the last check
+            RecordFault();
+
             Reader.ClearFault();
         }
 
         /// <summary>
         /// An update, whether selected in the view or reported by the printer, comes before the
-        /// idle check; otherwise the state waits for the machine to be idle.
+        /// idle check; otherwise the state waits for the machine to be idle. A fault that is new
+        /// to this visit keeps the state for one more check, so it is not cleared as soon as it
+        /// shows.
         /// </summary>
         public override SoloStateCode GetNextState()
         {
@@ -60,12 +91,15 @@
             // still in Fault
             if (retVal == SoloStateCode.Fault)
             {
+                // another fault may have come up in the meantime
+                bool isNewFault = RecordFault();
+
                 // depends on the actual error
                 if (View.IsSelected || Printer.IsUpdating)
                 {
                     retVal = SoloStateCode.Updating;
                 }
-                else if (Machine.IsIdle)
+                else if (Machine.IsIdle && !isNewFault)
                 {
                     retVal = SoloStateCode.Idle;
                 }
